An application can hold several offices, but nothing notices when the same office number is entered for two of them. Each office is checked alone, so a copied or mistyped number passes and the application goes out with one office number twice. Please report this as an input error on the office number of every office that shares it, so validation of those offices fails. The error should clear from the remaining offices as soon as one of the numbers is corrected or the other office is taken out of the list. Blank numbers must not count as duplicates, and the existing messages should keep their priority.

The OfficeNumber setter knows only two things about a number: whether InputRule.Check accepts its format, and whether InHouseOfficeNumberList, when it has entries, contains it. Both questions concern one office in isolation. OfficeDetailViewViewModelList, which is where the offices meet, is an empty subclass of ObservableCollection and contributes no rule of its own. So there is no point at which two offices are compared, and a repeated number is simply two correct numbers.

Take two offices in one list with numbers 1370000001 and 1370000002 and an empty InHouseOfficeNumberList, and assume the format rule accepts both. If the user changes the second to 1370000001, the present setter gets null from the format check and null from the in-house check, so SetInput receives no message. Validate then has nothing to object to in either office number. A filled in-house list does not help either, because a number that is registered once is still contained in it however often it is typed.

With the new lines the same assignment reaches a third question, whether another office in the list has that number. It does, so the second office gets the message 同じ事業所番号が他の事業所にも入力されています。 The setter then asks the list to recheck whoever holds 1370000001, and the first office gets the same message. If the user now corrects the first office to 1370000003, the list rechecks the holders of the previous number, 1370000001. Only the second office is left with it, so its message goes away without anyone touching that field.

I mark both offices rather than only the one typed last. Nothing in the data says which of the two is wrong, and a rule that blames the later entry would give different results depending on the order in which the user fills in the form. Validate also works office by office, so a symmetric rule gives the same answer whichever office is validated first.

The obvious alternative is a separate pass over all offices just before leaving the page. The page's view model already calls Validate on an office and acts on a false result, so a second mechanism there would need its own way to show an error next to a field. This class already reports a message through SetInput the moment a value is set, and I want the duplicate to appear in that same way. That means an office must be able to ask about its neighbours, hence an internal Owner reference that the list maintains.

The list has to keep Owner right whenever its contents change, so it overrides InsertItem, RemoveItem, SetItem and ClearItems. Add and collection initializers go through InsertItem, and an office whose number is set before it joins the list is compared at that moment. Moving an item needs no override: membership does not change, and ObservableCollection does not route a move through the overridden insert and remove. Removing or replacing an office rechecks the holders of the number that left, so the survivors lose a message that no longer applies.

Recursion is the part that needs care, since a setter now triggers other setters. A recheck writes an office's own number back to it, which is the trick Validate already relies on to rerun its checks. I let the setter contact the list only when the previous value differs from the new one. A write-back never differs, so it reruns the check and stops there, with no flag to maintain. The office being edited is also among the holders of the new number, so its check runs twice, which is cheap for a handful of offices.

Blank numbers need explicit treatment. Several offices that nobody has filled in yet all hold an empty string, and starting values are deliberately left unchecked until something is assigned or Validate runs. If a recheck touched them, adding an empty office would turn fields red before the user typed anything. So the recheck returns at once for a blank number, and the comparison itself never calls two blanks a duplicate.

The order of messages stays as it is, with the new question last. A malformed number still shows the format message, and a number missing from a filled in-house list still shows the in-house message, even if another office repeats it. The user first gets the number right and only then hears that it is taken. An office that is in no list has a null Owner, so the third question yields null for it and the result is what the first two give today.

One side effect deserves a comment. Changing InHouseOfficeNumberList does not recheck the current number, and the new list applies at the next assignment or at Validate. A recheck started by the list is also an assignment, so it applies the current in-house list too. That only brings forward a result that Validate would produce anyway. An office that has been taken out keeps whatever message it had until its number is assigned or validated again, and putting it back into a list rechecks it.

Validate collects the writable properties by reflection, so a new property on this class could get swept into its loop. GetProperties without binding flags returns only public properties, and Owner is internal, so it stays out. I say so beside the loop, because making Owner public later would draw it in unnoticed.

A test should put two otherwise valid offices with the same number into a list and expect Validate to return false for both, then change one number and expect the other to be free of errors before Validate is called on it again. Further cases are removing one of the two, assigning an equal number after both are in the list, and replacing one by index. Two blank offices should stay without an error when they are added, and two offices with different numbers should validate exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds one office's application entries and checks each one as it is set: every setter passes the
  * new value, plus the message InputRule.Check or CheckSelected returns for that field's kind, to
  * SetInput in ViewModelBase. Validate later reads the outcome through HasError. OfficeNumber also
- * gets a second check against InHouseOfficeNumberList. Validate runs every check again by giving
+ * gets a second check against InHouseOfficeNumberList and, while the office is in an
+ * OfficeDetailViewViewModelList, a third against the numbers of the other offices there; the list
+ * starts that check again when a change elsewhere affects it. Validate runs every check again by giving
  * each property its own value back, and ToOffice copies the entries into an Office, turning the
  * two selection indexes into items of AreaClassList and PrefectureList.
  */
@@ -18,9 +20,66 @@
 {
     /// <summary>
     /// 事業所リスト（1～5件）
+    /// 同じ事業所番号が複数の事業所に入力されていないかも調べる。
     /// </summary>
     public class OfficeDetailViewViewModelList : ObservableCollection<OfficeDetailViewViewModel>
     {
+        /// <summary>
+        /// 同じ事業所番号の事業所がほかにあるか。未入力どうしは重複とみなさない。
+        /// </summary>
+        internal bool HasSameNumber(OfficeDetailViewViewModel office, string number)
+        {
+            return !string.IsNullOrEmpty(number) && this.Any(other => other != office && other.OfficeNumber == number);
+        }
+
+        /// <summary>
+        /// 指定した事業所番号を持つ事業所について、事業所番号をチェックし直す
+        /// </summary>
+        internal void RecheckNumber(string number)
+        {
+            // Offices that are still blank stay unchecked, as their starting values are meant to.
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            // As in Validate, writing back the unchanged value is what reruns the check.
+            foreach (var office in this.Where(o => o.OfficeNumber == number).ToList())
+            {
+                office.OfficeNumber = number;
+            }
+        }
+
+        protected override void InsertItem(int index, OfficeDetailViewViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.Owner = this;
+            RecheckNumber(item.OfficeNumber);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            removed.Owner = null;
+            RecheckNumber(removed.OfficeNumber);
+        }
+
+        protected override void SetItem(int index, OfficeDetailViewViewModel item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            replaced.Owner = null;
+            item.Owner = this;
+            RecheckNumber(replaced.OfficeNumber);
+            RecheckNumber(item.OfficeNumber);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(office => office.Owner = null);
+        }
     }
 
     /// <summary>
@@ -62,6 +121,11 @@
         public List<string> InHouseOfficeNumberList { get; set; } = new List<string>();
 
         /// <summary>
+        /// この事業所が入っているリスト。リストが設定する。入っていないときは null で、重複を調べない。
+        /// </summary>
+        internal OfficeDetailViewViewModelList Owner { get; set; }
+
+        /// <summary>
         /// 一度でも Validate されたか
         /// </summary>
         public bool ValidateOnce { get; set; }
@@ -73,14 +137,24 @@
             get { return _officeNumber; }
             set
             {
+                string previous = _officeNumber;
                 // The format rule decides first, and the in-house check runs only when it returns
                 // null, so a malformed number shows the format message rather than the list
                 // message. An empty list accepts any well-formed number; otherwise List.Contains
                 // needs an exact, case-sensitive match. Changing InHouseOfficeNumberList does not
-                // recheck the current value: the new list applies at the next assignment or at
-                // Validate.
+                // recheck the current value: the new list applies at the next assignment, which
+                // includes a recheck by Owner, or at Validate. The duplicate check comes last.
                 SetInput(ref _officeNumber, value, InputRule.Check(InputKind.OfficeNumber, value)
-                    ?? (InHouseOfficeNumberList.Count == 0 || InHouseOfficeNumberList.Contains(value) ? null : "ファーストケアに登録されている自社事業所番号を入力してください。"));
+                    ?? (InHouseOfficeNumberList.Count == 0 || InHouseOfficeNumberList.Contains(value) ? null : "ファーストケアに登録されている自社事業所番号を入力してください。")
+                    ?? (Owner != null && Owner.HasSameNumber(this, value) ? "同じ事業所番号が他の事業所にも入力されています。" : null));
+                // Offices holding the old number may be unique again, and those holding the new
+                // one are now duplicates. RecheckNumber writes back unchanged values, so the
+                // comparison here also keeps the rechecks from triggering each other.
+                if (Owner != null && previous != value)
+                {
+                    Owner.RecheckNumber(previous);
+                    Owner.RecheckNumber(value);
+                }
             }
         }
         public string KokuhorenUserId { get { return _kokuhorenUserId; } set { SetInput(ref _kokuhorenUserId, value, InputRule.Check(InputKind.KokuhorenUserId, value)); } }
@@ -106,7 +180,8 @@
             ValidateOnce = true;
             // DeclaringType keeps out properties inherited from ViewModelBase, and CanWrite keeps
             // out getter-only ones. InHouseOfficeNumberList and ValidateOnce also pass the filter
-            // and simply get their own values back. GetProperties does not promise declaration
+            // and simply get their own values back. Owner is internal, so GetProperties, which
+            // returns public properties only, skips it. GetProperties does not promise declaration
             // order, so no check may depend on which property is reassigned first.
             foreach (var property in typeof(OfficeDetailViewViewModel).GetProperties().Where(p => p.DeclaringType == typeof(OfficeDetailViewViewModel) && p.CanWrite))
             {
